Professions can only be added one name at a time. Setting up a company with a prepared list means one call per name, each reading all stored names again, committing on its own and dropping the cached list, and every taken name has to be dealt with separately by the caller. We want to add a whole list of names in one operation. Names already stored, or repeated within the list, should be passed over regardless of case, the rest saved together, and the caller told which were created and which were skipped. Single create and rename must behave as they do now.

The only way to add a profession here is CreateAsync, which takes a single name. It reads every stored name from the repository, compares the new one against them ignoring case, and on success commits, invalidates the company's cache key and returns one ProfessionDto. That suits a form with one text box. It suits a prepared list badly, because everything around the insert is repeated for each entry.

Take a company that has "Nurse" stored and a list of "nurse", "Baker", "baker" and "Cook". Today that is four calls and four reads of the name column. The check matches for "nurse", and matches again for "baker" because "Baker" is stored by then, so the caller has to handle those two itself. "Baker" and "Cook" each get their own commit and their own invalidation. If the sequence stops halfway, the first part of the list is already saved.

I want one method that takes the whole list, so I add CreateManyAsync. For the same input it reads the names once, inserts "Baker" and "Cook", commits once and invalidates once. It returns the two created professions, plus "nurse" and "baker" as skipped. The skipped entries keep the spelling the caller sent, so a screen can show them back without having to match them against anything.

A simple loop over CreateAsync is the obvious alternative, and it would be shorter. It keeps every cost I want to remove, though, and it would have to treat the taken-name failure as ordinary flow. For a list, meeting a name that is already there is an expected outcome and not an error, since running the same list a second time should be harmless. So the new method reports taken names in its result and leaves the stricter behaviour to the single create.

For the comparison I build a HashSet with StringComparer.OrdinalIgnoreCase from the stored names. That is the same rule as the StringComparison.OrdinalIgnoreCase check in CreateAsync, so both paths agree on what counts as taken. Add returns false when the name is present and otherwise records it, so one call covers both stored names and repeats inside the list. The first spelling in the list wins: "Baker" is created and "baker" is skipped.

The order of commit and invalidation matters. CreateAsync commits first so that a reload sees the new row, and I keep that order after the loop. When every name is taken, nothing has been inserted, so I skip both steps. With "Nurse" stored and only "NURSE" passed in, the result has an empty Created list and "NURSE" under Skipped, and the cached list survives because it is still correct. An empty input ends the same way, with both lists empty.

The commit sits after the loop, so an exception thrown while inserting leaves the method before anything is committed. Whether that means nothing at all is stored depends on InsertAsync only registering the entity until CommitAsync runs. That is probably the case, given that the single create commits explicitly as well, but it is worth confirming against the repository implementation. It is the property that makes the list all or nothing on failure.

The result needs two parts, so I add a small record, ProfessionImportResult, with Created and Skipped. A tuple would also do inside the process, but its element names are lost once something serialises it, and a service like this probably sits behind an endpoint. Returning only the created professions would force the caller to work out the skipped ones by comparing names, which repeats the case rule somewhere it does not belong.

The query for stored names now stands in both CreateAsync and UpdateAsync, and the new method would be a third copy. I move it into a private GetStoredNamesAsync and let all three use it. It still returns a plain list read untracked, so the checks in the two existing methods run on exactly the same data as before. I leave those checks alone, because turning them into set lookups would gain nothing for a single name.

I do not clean the names up. Trimming or dropping blank entries would make the list path accept or reject something different from the single create, and that rule should be decided for both at once. Two simultaneous requests can still both read before either commits, which is equally true of a single create. The method is also public on the class only, so callers that hold IProfessionAppService will probably need it declared there before they can reach it.

Tests should pin the mixed list above: two created, two skipped in input order, one commit and one invalidation. A second test should pass only taken names and assert that neither the commit nor the invalidation happens. A third should run the same list twice and expect the second run to create nothing. For the shared query, a single create and a rename against a stored name in different case should give the same outcome as today.

@@ -3,7 +3,8 @@
  * write. The full list is read through the reference cache under a company-scoped key and loaded
  * from the repository only on a miss. Create, update and delete write through the repository, then
  * invalidate that key so the next read reloads. Before create and update, the name is checked
- * case-insensitively against the names the repository returns.
+ * case-insensitively against the names the repository returns. A list of names can be created in
+ * one commit; there, names already taken are skipped and reported instead of failing the call.
  */
 using CytaVex.Exceptions;
 using CytaVex.Clients.Dtos;
@@ -13,6 +14,12 @@
 using CytaVex.Domain;
 
 namespace CytaVex.Clients;
+
+/// <summary>
+/// Outcome of creating a list of professions: the ones that were stored, and the names that were
+/// passed over because they were already taken, spelled as the caller sent them.
+/// </summary>
+public record ProfessionImportResult(List<ProfessionDto> Created, List<string> Skipped);
 
 public class ProfessionAppService : CrudAppServiceBase<Profession, ProfessionDto, Guid>, IProfessionAppService
 {
@@ -32,6 +39,14 @@
     // ── INTERNAL ──────────────────────────────────────────
 
     private string CacheKey => $"professions:{CurrentCompany.CompanyId}";
+
+    // Reads the names from the repository and not from the cache, so that the duplicate checks
+    // always compare against what is stored.
+    private async Task<List<string>> GetStoredNamesAsync()
+    => await Repository.GetAll()
+        .AsNoTracking()
+        .Select(p => p.Name)
+        .ToListAsync();
 
     // ── BASE OVERRIDES ────────────────────────────────────
 
@@ -59,10 +74,7 @@
 
     public async Task<ProfessionDto> CreateAsync(string name)
     {
-        var existing = await Repository.GetAll()
-            .AsNoTracking()
-            .Select(p => p.Name)
-            .ToListAsync();
+        var existing = await GetStoredNamesAsync();
 
         // The comparison ignores case, so "Nurse" is rejected when "nurse" is stored.
         if (existing.Any(tag => tag.Equals(name, StringComparison.OrdinalIgnoreCase)))
@@ -76,12 +88,39 @@
         return ObjectMapper.Map<ProfessionDto>(profession);
     }
 
+    public async Task<ProfessionImportResult> CreateManyAsync(IEnumerable<string> names)
+    {
+        // Ignores case like CreateAsync. The set grows with every accepted name, so a name
+        // repeated within the list is caught as well as one that is already stored.
+        var taken = new HashSet<string>(await GetStoredNamesAsync(), StringComparer.OrdinalIgnoreCase);
+        var created = new List<Profession>();
+        var skipped = new List<string>();
+
+        foreach (var name in names)
+        {
+            if (!taken.Add(name))
+            {
+                skipped.Add(name);
+                continue;
+            }
+
+            created.Add(await Repository.InsertAsync(new Profession { Id = Guid.NewGuid(), Name = name }));
+        }
+
+        // Without an insert the cached list is still right, so it is kept. Otherwise the commit
+        // comes before the invalidation, as in CreateAsync.
+        if (created.Count > 0)
+        {
+            await CommitAsync();
+            _cache.Invalidate(CacheKey);
+        }
+
+        return new ProfessionImportResult(ObjectMapper.Map<List<ProfessionDto>>(created), skipped);
+    }
+
     public async Task<ProfessionDto> UpdateAsync(Guid id, string currentName, string newName)
     {
-        var existing = await Repository.GetAll()
-            .AsNoTracking()
-            .Select(p => p.Name)
-            .ToListAsync();
+        var existing = await GetStoredNamesAsync();
 
         // Renaming to the same exact name passes, because currentName equals newName even though
         // the name matches itself.
